An attack hit knows which hit triggered it, and any hit can be followed back to the first cause. Nothing leads the other way, so code that handles a hit cannot tell how many valid hits or kills that first cause has led to, nor how far down the chain the hit sits. Score, statistics and notification code would each have to keep its own tally to reward a chain reaction. Make the valid hits and kills of a chain readable from any of its hits, along with each hit's depth and its place among the kills. Refused hits must not count, and existing results must stay as they are.

An AttackHit records its cause in TriggerAttackHit, and FirstTriggerAttackHit follows those links until it reaches a hit with no trigger. Both point backwards only. From a first cause there is no path to the hits it set off, so the question "how many kills did this lead to" has no answer in the class, although NewAttack has every fact needed to answer it.

Consumers feel this because OnAttackHit delivers hits one at a time. The statistics manager already compares AttackId with the last one it saw, and the special move notification looks up FirstTriggerAttackHit. If either wanted to react to a chain of three kills, it would need a private table keyed by the first hit, and two such tables could easily disagree about what counts. The class that decides IsValidHit and IsKillHit is the right place to count them.

I keep the two totals as private fields on every AttackHit, but only write those of the first cause. ChainHitCount and ChainKillCount read them through FirstTriggerAttackHit, so every hit in a chain reports the same numbers. The walk is short and the property already exists. A hit with no trigger returns itself from that property, so a lone hit needs no special case.

One alternative is a list of triggered hits on each AttackHit, with the totals computed by visiting the tree. That would make each hit hold references to all its descendants and would add an allocation for something that needs only two integers. Another is a static dictionary keyed by AttackId, but then somebody has to decide when an entry can be dropped. Counters on the first hit live exactly as long as that hit does.

AttackId is also not the same thing as a chain. Several hits can be created with the same id and no trigger, probably when one swing reaches several enemies, and each of them is its own first cause. They remain separate chains with separate totals. I say in the comment on ChainHitCount that only hits linked through TriggerAttackHit belong together, because a reader could reasonably expect otherwise.

The delicate part is the order inside NewAttack. ReceiveAttack is a call into the receiver, and a receiver may well start further hits before it returns, for example when something explodes on being struck. Those inner hits run through NewAttack completely, including their own OnAttackHit, while the outer hit is still waiting for its kill result. I therefore count the valid hit next to the assignment of IsValidHit, before ReceiveAttack, and count the kill as soon as IsKillHit is known, before the event is raised. At each of those points the totals agree with the flags.

Take hit A with no trigger, which kills its target. A then triggers B, which also kills, and C, whose receiver refuses it. Under the present lines, B and C have A as TriggerAttackHit, A has null, and no member yields a count. Under the new lines ChainDepth is 0 for A and 1 for both B and C. ChainHitCount is 2 and ChainKillCount is 2, whichever of the three hits is asked, because C never reaches the counting code.

Live totals are not enough for a subscriber that wants to show "second kill". A subscriber called early for a hit could itself start another hit in the same chain, and a later subscriber to the first event would then read a total that has already moved on. ChainKillNumber solves this by storing the kill total at the moment the hit is counted. In the example it is 1 for A, 2 for B and 0 for C, and it does not change afterwards. A valid hit that does not kill also keeps 0.

The nested case gives a different numbering, and I want it documented. If A's receiver creates B inside ReceiveAttack and both kill, ChainHitCount is already 2 when B is announced, but ChainKillCount is 1, since A's kill is not yet known. B gets ChainKillNumber 1 and A gets 2. This matches the order in which OnAttackHit is raised for the two hits, so subscribers see the numbers rise in sequence.

A refused first cause can still be passed as the trigger of another hit. Its totals then start at 0 and grow with the valid hits below it, which is why the comment says that the first cause is included only if it was valid. The same receiver being hit twice in a chain counts as two hits, because the total is about hits and not about distinct targets. ChainDepth is set for refused hits too, since it describes only the link and not the outcome.

For existing callers nothing moves. NewAttack keeps its parameters, the receiver is asked and called the same number of times, and OnAttackHit is raised at the same point with the same object. Everything public that I add has no public setter, so the remark that ScorePoints is the only property writable from outside remains true. I leave score out of the totals for that very reason: a sum taken in NewAttack would go stale as soon as someone assigned ScorePoints.

Tests should use a stub receiver whose acceptance and kill result can be set. They should pin down the A, B, C example, a lone hit that is refused and reports 0 for both totals, and a chain of three links where the last has ChainDepth 2. A receiver that creates a second hit inside ReceiveAttack should confirm the numbering 1 for the inner kill and 2 for the outer. Finally, a subscriber to OnAttackHit should see its own hit already included in both totals when that hit is a kill.

@@ -2,7 +2,8 @@
  * NewAttack builds a hit with hit and score points already scaled, asks the receiver whether it
  * accepts the hit, lets it apply the hit and report a kill, then raises OnAttackHit. Hits caused
  * by other hits link back through TriggerAttackHit, so the first cause and whether the player
- * started the chain can be found from any hit. CalculateFallHitPointMultiplier is a separate
+ * started the chain can be found from any hit. The first cause also keeps the totals of its chain,
+ * valid hits and kills, which can be read from any hit in it. CalculateFallHitPointMultiplier is a separate
  * static helper that turns a fall distance into a damage multiplier.
  */
 using System;
@@ -37,13 +38,44 @@
     public float ScorePoints { get; set; }
     public float ScorePointsMultiplier { get; private set; }
     public AttackHit TriggerAttackHit { get; private set; }
+    /// <summary>
+    /// Number of links back to the first cause: 0 for the first cause itself, 1 for a hit it triggered.
+    /// </summary>
+    public int ChainDepth { get; private set; }
     public bool IsKillHit { get; private set; }
     public bool IsValidHit { get; private set; }
+    /// <summary>
+    /// Position of this kill among the kills of its chain, starting at 1; 0 if this hit is no kill.
+    /// Fixed once set, while ChainKillCount keeps growing. Kills made while the receiver is still
+    /// applying this hit come first.
+    /// </summary>
+    public int ChainKillNumber { get; private set; }
+
+    // Totals of the whole chain; only those of the first cause are ever written.
+    private int _chainHitCount;
+    private int _chainKillCount;
 
     public AttackHit FirstTriggerAttackHit
     {
         // Follows TriggerAttackHit links to the root hit; a hit with no trigger returns itself.
         get { var hit = this; while (hit.TriggerAttackHit != null) { hit = hit.TriggerAttackHit; } return hit; }
+    }
+
+    /// <summary>
+    /// Valid hits so far in the chain of this hit, the first cause included if it was valid.
+    /// Only hits linked through TriggerAttackHit share a chain; an equal AttackId is not enough.
+    /// </summary>
+    public int ChainHitCount
+    {
+        get { return FirstTriggerAttackHit._chainHitCount; }
+    }
+
+    /// <summary>
+    /// Kills so far in the chain of this hit, the first cause included if it was a kill.
+    /// </summary>
+    public int ChainKillCount
+    {
+        get { return FirstTriggerAttackHit._chainKillCount; }
     }
 
     public bool IsPlayerTriggeredAttack
@@ -77,16 +109,35 @@
         // Base score comes from the attack type and is scaled by the score multiplier.
         attackHit.ScorePoints = attackType.GetScorePoints() * scorePointsMultiplier;
         attackHit.TriggerAttackHit = triggerAttackHit;
+        attackHit.ChainDepth = triggerAttackHit != null ? triggerAttackHit.ChainDepth + 1 : 0;
         // With a null receiver or a refused hit the hit is still returned, but with IsValidHit and
         // IsKillHit false and no event raised.
         if (receiver != null && receiver.CanBeAttackedWithAttackHit(attackHit))
         {
             attackHit.IsValidHit = true;
+            // Counted before ReceiveAttack, because the receiver may trigger further hits of the
+            // same chain before it returns.
+            attackHit.CountValidHitInChain();
             // The receiver applies the hit and returns whether it was a kill.
             attackHit.IsKillHit = receiver.ReceiveAttack(attackHit);
+            // Counted before the event, so subscribers find this kill in the totals.
+            if (attackHit.IsKillHit) { attackHit.CountKillInChain(); }
             OnAttackHit.TryCall(attackHit);
         }
         return attackHit;
+    }
+
+    private void CountValidHitInChain()
+    {
+        FirstTriggerAttackHit._chainHitCount++;
+    }
+
+    private void CountKillInChain()
+    {
+        var firstHit = FirstTriggerAttackHit;
+        firstHit._chainKillCount++;
+        // Keeps the total as it is now, since later kills of the chain raise it further.
+        ChainKillNumber = firstHit._chainKillCount;
     }
 
     public static float CalculateFallHitPointMultiplier(float fallDistance, float baseMultiplier = 1f)
